When a device activation fails, a caller gets only a bare number from HandleError, and a null from GetResponse that looks the same for a refused activation and for a success with no body. The request lists the activation codes but does nothing with them. Callers should be able to ask this request what kind of problem occurred: a bad request value, rejected credentials, a validation timeout, a certificate problem, a refused device, an expired challenge, an empty body, or something unrecognised, such as 200006. The results of HandleError and GetResponse must stay as they are.

HandleError looks as if it deals with the activation codes, but it does not. The switch names a long run of ApiCode constants plus the literal 200006, every label leads to the same block, and that block only breaks. Whatever the code is, the method ends at the return of response.code. The list records which failures matter for activation, yet none of that knowledge reaches the caller.

GetResponse hides a second distinction. It returns null when response.code is not 0, and also when the code is 0 but response.length is 0 or less. Someone holding that null has to go back to HandleError, and if that gives 0, work out that the server reported success without sending anything to decode. That is a different situation from a wrong password, and it deserves to be stated outright.

The need comes from what a caller has to do next. A rejected dynamic password means asking the user again. A timed-out challenge means getting a new challenge. A duplicate certificate is not cured by either. At present each screen that activates a device has to keep its own table of codes to tell these apart, and those tables can drift from the list kept here. This class already holds the codes that belong to device.activate, so the sorting belongs here too.

I add a nested enum, ActivateFailure, and a method, GetFailure, that maps the finished response onto it. HandleError shrinks to the return it always amounted to. I considered making HandleError itself return the category, since the switch already sits there, but it is a public method returning int and callers probably compare that number or show it. Changing its meaning would break them, so the category gets its own method and the raw code stays available beside it.

The other choice was a set of yes-or-no questions, one for credentials, one for the challenge and so on. That spreads the codes over several methods, and nothing then guarantees that exactly one answer is true. A single switch gives one answer per response, and the compiler rejects a constant listed twice. The enum is nested because the categories only make sense for this request; at namespace level it would invite use by requests whose codes mean other things.

For the grouping I go by what the constant names say and no further. The key password, device type, auth type and content key codes go to InvalidRequest, since they concern values sent along. The OA token, the general authentication failure and the four WOA codes go to Credentials. The two certificate codes form Certificate, and the existing serial number, not-activated and denied codes form Device. The two timeouts stay apart: DEVICE_CHALLENGE_TIMEOUT becomes ChallengeExpired and DEVICE_OA_VALIDATE_TIMEOUT becomes ValidationTimeout, because only the first says that the challenge itself is spent.

The literal 200006 needs a decision. It has no named constant in the switch, so nothing here says what it means, and placing it by its neighbours would be a guess that callers then act on. I let it reach Unknown, together with any code that is not listed. Unknown is a safe answer because HandleError still supplies the number. If someone establishes the meaning later, it takes one more label.

Take a response with code 200006. Today HandleError returns 200006 and GetResponse returns null. Afterwards both do the same, and GetFailure returns Unknown. Now take code 0 with length 0. Today HandleError returns 0 and GetResponse returns null, so the two together look contradictory. Afterwards those results are unchanged and GetFailure returns EmptyBody. With code 0 and length 12, GetFailure returns None and GetResponse goes on to deserialize the body as before.

GetResponse should rest on the same judgement instead of repeating it, so its condition becomes a check that GetFailure is not None. The two are equivalent. Any code other than 0 skips the first branch and ends in a category that is never None, and code 0 gives None only when the length is above 0. Testing for 0 ahead of the switch also keeps success out of the list of error labels. A body that is present but cannot be decoded is still reported by the QualarelException, not by a category, since GetFailure never reads the content.

The expired challenge ties in with the constructor. The key password is computed there from the challenge, and the comment already says that no setter changes the challenge afterwards. So the remedy for ChallengeExpired is a new request object, not a change to the old one, and I say so in that comment. I leave out a way to renew the challenge in place: it would have to replace two fields together, and it is a separate feature. The header comment also has to mention the new method, as it describes what can be read after the call.

A test should pin down the category for every named constant, so that a label moved by accident shows up. It should cover 200006 and one made-up code as Unknown, and code 0 with lengths of 0 and above 0. For each of these it should also assert that HandleError returns the code untouched, and that GetResponse is null exactly when the category is not None, using a valid body for the successful case. Whether screens elsewhere should then drop their own code tables still has to be checked, and can follow at its own pace.

@@ -2,7 +2,8 @@
  * Builds a "device.activate" request from certificate info, a challenge and an auth type, adds a
  * key password derived from that challenge, and takes further optional fields through its setters.
  * After the call, HandleError returns response.code and GetResponse decodes a successful body into
- * an Api_LoginResponse.
+ * an Api_LoginResponse. GetFailure sorts the same outcome into an ActivateFailure, which tells the
+ * caller what kind of problem stopped the activation.
  */
 using Qualarel.Api;
 using Qualarel.Api.Entity;
@@ -12,6 +13,23 @@
 {
 	public class Device_Activate : BaseRequest
 	{
+		// The kinds of outcome that GetFailure tells apart.
+		public enum ActivateFailure
+		{
+			None,
+			// The code is 0, but there is no body to decode.
+			EmptyBody,
+			// A value sent with the request was not accepted.
+			InvalidRequest,
+			Credentials,
+			ValidationTimeout,
+			Certificate,
+			Device,
+			ChallengeExpired,
+			// The code is not one that GetFailure sorts; HandleError still returns it.
+			Unknown
+		}
+		
 		public Device_Activate() : base()
 		{
 		}
@@ -21,7 +39,8 @@
 			list.Put("certinfo", certInfo);
 			list.Put("challenge", challenge);
 			// ekeypwd is computed from the same challenge put on the line above, and no setter
-			// changes the challenge afterwards, so the two values sent always match.
+			// changes the challenge afterwards, so the two values sent always match. For the same
+			// reason, ActivateFailure.ChallengeExpired calls for a new request object.
 			list.Put("ekeypwd", ComputeEKeyPwd(challenge));
 			list.Put("authtype", authType);
 		}
@@ -53,38 +72,49 @@
 		
 		public int HandleError()
 		{
-			// Eighteen codes are listed, one as the literal 200006, but each case only breaks, so
-			// any code, listed or not, is returned as is by the line after the switch.
+			return response.code;
+		}
+		
+		public ActivateFailure GetFailure()
+		{
+			if (response.code == 0)
+			{
+				return response.length > 0 ? ActivateFailure.None : ActivateFailure.EmptyBody;
+			}
+			// Codes are grouped by what their names say. 200006 has no named constant here, so it
+			// ends as Unknown, like any other code that is not listed.
 			switch (response.code)
 			{
 				case ApiCode.DEVICE_EKPWD_ERROR:
 				case ApiCode.DEVICE_INVALID_DEVICE_TYPE:
 				case ApiCode.DEVICE_INVALID_AUTH_TYPE:
+				case ApiCode.CONTENTKEY_NOT_EXIST:
+					return ActivateFailure.InvalidRequest;
 				case ApiCode.DEVICE_INVALID_OA_TOKEN:
 				case ApiCode.DEVICE_AUTH_FAILED:
-				case 200006:
-				case ApiCode.DEVICE_OA_VALIDATE_TIMEOUT:
-				case ApiCode.DEVICE_INVALID_CERTIFICATE:
-				case ApiCode.DEVICE_SN_EXISTING:
-				case ApiCode.DEVICE_DUPLICATE_CERTIFICATE:
-				case ApiCode.DEVICE_NOT_ACTIVATE:
-				case ApiCode.CONTENTKEY_NOT_EXIST:
-				case ApiCode.DEVICE_CHALLENGE_TIMEOUT:
-				case ApiCode.DEVICE_DENIED:
 				case ApiCode.DEVICE_WOA_USER_NOT_EXIST:
 				case ApiCode.DEVICE_WOA_PWD_ERROR:
 				case ApiCode.DEVICE_WOA_VALID_CODE_ERROR:
 				case ApiCode.DEVICE_WOA_DYNAMIC_PWD_ERROR:
-				{
-					break;
-				}
+					return ActivateFailure.Credentials;
+				case ApiCode.DEVICE_OA_VALIDATE_TIMEOUT:
+					return ActivateFailure.ValidationTimeout;
+				case ApiCode.DEVICE_INVALID_CERTIFICATE:
+				case ApiCode.DEVICE_DUPLICATE_CERTIFICATE:
+					return ActivateFailure.Certificate;
+				case ApiCode.DEVICE_SN_EXISTING:
+				case ApiCode.DEVICE_NOT_ACTIVATE:
+				case ApiCode.DEVICE_DENIED:
+					return ActivateFailure.Device;
+				case ApiCode.DEVICE_CHALLENGE_TIMEOUT:
+					return ActivateFailure.ChallengeExpired;
 			}
-			return response.code;
+			return ActivateFailure.Unknown;
 		}
 		
 		public Api_LoginResponse GetResponse()
 		{
-			if (response.code != 0 || response.length <= 0)
+			if (GetFailure() != ActivateFailure.None)
 			{
 				return null;
 			}
